Two loss or own-consumption entries compare as equal when they agree on Id, note and state, even if they belong to different sales or to different responsible employees. New entries that share an Id and carry the same note are therefore taken for one another, and a set or a duplicate check can lose one. Entries should be equal only when their sale and their employee are equal too, and an entry with a sale or employee should differ from one without. Equal entries must still return equal hash codes. Nothing else about the comparison should change.

The class exists to tie a loss to a sale and to a responsible employee, yet its equality leaves out exactly those two links. In Equals, dados keeps only properties whose type is primitive, String, DateTime or TimeSpan. Venda and Funcionario match none of these, so RegistroVendaRespectivo and FuncionarioResponsavel never reach the loop. The comment above the query admits it: two instances stay equal even when those properties point at different objects.

For saved entries with distinct Ids this does little harm, because Id separates them. It hurts when the Id is the same, and the typical case is entries that have not been saved yet and probably all still carry 0. Take two entries with Id 0, note "Quebra" and SituacaoNumerica 1, one for sale A and one for sale B. Today the three compared values agree, so Equals returns true. GetHashCode builds "0|Quebra|1|" for both, so a HashSet keeps only the first and the second loss disappears from it.

The smallest repair would be two extra comparisons at the end of Equals, with GetHashCode left alone. That would be legal, since unequal objects may share a hash code. I prefer not to do it, because the type filter is already written out twice, once in each method, and a third rule in only one of them makes it easier for the two to drift apart. It would also leave every unsaved entry with the same note and state in one bucket. One private method that returns the compared properties gives both methods the same answer to the question of what identifies an entry.

That method keeps the present filter and also admits the two association types, Venda and Funcionario. It sorts plain values before associations and then by name, which gives Id, Observacao, SituacaoNumerica, FuncionarioResponsavel, RegistroVendaRespectivo. The order matters in Equals because a differing Id or note should settle the result before a whole sale is compared. It matters in GetHashCode because the composed text needs a fixed order, and the first three slots stay where the existing comment puts them.

The foreach in Equals can stay as it is. Its body probably compares each pair of values through their own Equals and treats null against a value as a difference, which is what the associations need as well; I will confirm that while making the change. With sale A against sale B, the three values and the employee agree, the sale comparison fails, and the result becomes false. An entry with no sale against one with a sale also becomes unequal, while two entries without either link still compare by their values alone.

GetHashCode needs more care. It puts each property value into an object array and passes the array to String.Format, which calls ToString on whatever it receives. For a Venda that is the wrong source: the default ToString returns only the type name, and an override could print two equal sales differently, which would break the rule that equal objects have equal hash codes. So a non-null association goes into the array as its GetHashCode result, while plain values go in as before. A null association remains null and formats as an empty slot.

With Id 9, note "X", state 2 and neither link set, the text that gets hashed is "9|X|2|" today and becomes "9|X|2|||", because there are now five slots. The resulting number therefore changes even for entries without links. I consider that acceptable: the code relies on String.GetHashCode, which gives no promise of a stable value between runtimes, so nobody should be storing it.

I compare the associated objects through their own Equals instead of by reference. Two separately loaded copies of one entry would hold two Venda instances, and a reference test would call those entries different. This does rest on how Venda and Funcionario define equality. They probably follow the same value pattern, but it still has to be checked that both override Equals and GetHashCode together, and that neither walks back to this class, since that would recurse without end.

Two consequences deserve attention. If two sales are themselves equal by their own rule, for example two unsaved ones with the same contents, their entries still compare as equal, and that question belongs to Venda. Also, the members are virtual, so a persistence layer may load associations lazily; hashing an entry, or comparing entries whose plain values agree, can now trigger such a load. I accept this because the sale and the employee cannot count towards equality without being read.

A test should pin down that entries with the same Id, note and state but different sales are unequal in both directions, and likewise for different employees. It should cover a missing sale against a present one, and entries with both links null that remain equal. It should also check that two entries sharing the same sale and employee are equal and return the same hash code, and that a HashSet keeps both losses when only the sale differs. The comments that describe the old gap have to be reworded as well, since they would otherwise state the opposite of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Records a loss or own-consumption entry tied to its sale record and responsible employee, with a
- * sale-state value and a free-text note. Value equality covers only Id, Observacao and the Int16
- * state mirror, because Venda, Funcionario and the enum itself fail the type filter.
+ * sale-state value and a free-text note. Value equality covers Id, Observacao, the Int16 state
+ * mirror, the sale and the employee; the last two are compared by their own Equals. The enum
+ * itself fails the type filter and counts only through its mirror.
  */
 using System;
 using System.Linq;
@@ -39,15 +40,42 @@
         public virtual Funcionario FuncionarioResponsavel { get; set; } 
         #endregion
 
+        #region Propriedades Comparadas
+        private static readonly Type[] TiposDeValor = { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+        private static readonly Type[] TiposDeAssociacao = { typeof(Venda), typeof(Funcionario) };
+
+        /// <summary>
+        /// Tells whether the property links the entry to its sale or to its employee.
+        /// </summary>
+        private static bool EhAssociacao(PropertyInfo propriedade)
+        {
+            return TiposDeAssociacao.Contains(propriedade.PropertyType);
+        }
+
+        /// <summary>
+        /// The properties that identify an entry, shared by Equals and GetHashCode so that both
+        /// always look at the same ones. Plain values come before the associations, which cost
+        /// more to compare, and each group is sorted by name.
+        /// </summary>
+        private PropertyInfo[] PropriedadesComparadas()
+        {
+            return GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                            .Where(p => p.PropertyType.IsPrimitive || TiposDeValor.Contains(p.PropertyType) || EhAssociacao(p))
+                            .OrderBy(p => EhAssociacao(p))
+                            .ThenBy(p => p.Name)
+                            .ToArray();
+        }
+        #endregion
+
         #region Sobrecarga Métodos
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj)) return true;
             if (obj == null || obj.GetType() != GetType()) return false;
 
-            // Two instances stay equal even when RegistroVendaRespectivo or FuncionarioResponsavel
-            // point at different objects.
-            var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType));
+            // Entries with the same Id, note and state still differ when RegistroVendaRespectivo or
+            // FuncionarioResponsavel differ.
+            var dados = PropriedadesComparadas();
 
             foreach (var prop in dados)
             {
@@ -68,12 +96,10 @@
 
         public override int GetHashCode()
         {
-            // Sorted as Id, Observacao, SituacaoNumerica, so Id 9, note "X" and state 2 give
-            // "9|X|2|".
-            var dados = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                          .Cast<PropertyInfo>()
-                          .Where(p => p.PropertyType.IsPrimitive || new[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
-                          .OrderBy(p => p.Name);
+            // Sorted as Id, Observacao, SituacaoNumerica, FuncionarioResponsavel,
+            // RegistroVendaRespectivo, so Id 9, note "X" and state 2 without employee or sale give
+            // "9|X|2|||".
+            var dados = PropriedadesComparadas();
 
             string format = String.Empty;
             object[] colecaoObjetos = new Object[dados.Count()];
@@ -83,7 +109,14 @@
             foreach (var prop in dados)
             {
                 format = format + "{" + i + "}|";
-                colecaoObjetos[i] = prop.GetValue(this, null);
+                var valor = prop.GetValue(this, null);
+
+                // String.Format would use ToString, which need not agree with Equals, so the sale
+                // and the employee enter by their hash codes.
+                if (valor != null && EhAssociacao(prop))
+                    valor = valor.GetHashCode();
+
+                colecaoObjetos[i] = valor;
                 i++;
             }
             int hashCode = String.Format(format, colecaoObjetos).GetHashCode();
